The Cartegraph import fails outright when one of the tasks to import has no asset ID. A task that refers to no asset is still valid work, so it should become a job like any other. One such task must not stop the rest of the import. Null, empty and white-space asset IDs should all count as missing. Those tasks should get no inspection and should play no part in asset requests, and a warning should name them so that someone can follow up. An asset request should also never go out without any asset ID in it.

The import takes `TasksToImport`, groups all of the tasks by `cgAssetIDField`, and splits them into `sewerMainTasks` and `stormPipeTasks` with `IsStormPipeTask`. Neither step asks whether a task has an asset ID at all. A task whose `cgAssetIDField` is null therefore lands in one of the two lists, usually the sewer main one, and `Distinct` passes the null on as if it were an ID. The batching loop then evaluates `id.Length + 3` for each entry, and a null entry throws a `NullReferenceException` there.

That exception ends far more than the one task. `HandleRequestInternal` blocks on `HandleRequestAsync(context).GetAwaiter().GetResult()`, so the exception comes straight out of the handler. An empty string is less dramatic but still wrong: its length is 0, so it goes through batching as an ordinary ID and asks for an asset with a blank ID. If a section with a blank `OBJ_Key` ever came back, the lookup would give it every task that has an empty asset ID, although those tasks have nothing in common.

I want to settle the question once, before the lookup and the split, rather than guard each later use. Skipping nulls inside `BatchAssetIds` would avoid the exception, but the lookup would keep its blank group and nobody would learn which tasks were affected. Dropping the tasks from `tasks` itself would be worse, because `model.Jobs` is filled from `tasks` and the jobs would disappear. So I keep `tasks` whole for job creation and derive `assetTasks` from it for the lookup and the two asset lists.

The test for a missing ID belongs in a small predicate next to `IsStormPipeTask`, because both the kept and the left-out tasks depend on it and must be exact complements. I use `string.IsNullOrWhiteSpace`, since an ID made only of spaces identifies an asset no better than an empty one. I do not trim IDs that do have content, so a value with stray spaces around it is still grouped and requested exactly as it is today.

Take two tasks: T1 with asset ID A1, and T2 with a null asset ID and no storm pipe data. Today the sewer main list holds both, the distinct IDs are A1 and null, and the batching loop throws when it reaches the null. With the new lines `assetTasks` holds only T1, so A1 is the only ID requested. Both tasks are still passed to `CreateJobFromCgTask`, and the warning reads "1 task(s) have no asset ID and are imported without an inspection: T2".

The batching loop has a related gap. If the first ID is so long that `baseLength + idLength` already exceeds `maxLength`, the loop yields `currentBatch` while it is still empty, which produces a request with no ID in it. Requiring `currentBatch.Count > 0` before yielding closes that gap. The long ID then goes into the first batch on its own and still exceeds the limit, just as it does today once the empty batch has been emitted. For ordinary IDs the condition changes nothing, because the batch is never empty when the limit is reached.

When every task has an asset ID, `assetTasks` has the same elements in the same order as `tasks`, and no warning is logged. The constructor is untouched, so the factory's `new CartegraphImportHandler(successor)` keeps working. One thing still has to be checked: `CreateJobFromCgTask` probably copes with a task that has no asset ID, but until now a null one is unlikely to have got that far.

Tests should pin down a mixed list with null, empty and white-space asset IDs. Each task should yield a job, only the real IDs should be requested, and the single warning should name exactly the tasks without an ID. A list in which no task has an asset ID should send no asset request at all. A third case should start with an overlong ID and expect one batch containing that ID, with no empty batch before it.

@@ -48,17 +48,28 @@
 
             var tasks = importConfig.TasksToImport;
 
-            // Groups every task, sewer or storm, by asset ID. The inspection step later reads this
-            // lookup with a section's OBJ_Key. A key with no tasks yields an empty sequence, so a
-            // section can get zero, one or several inspections.
-            var allAssetIds = tasks.ToLookup(x => x.cgAssetIDField, x => x);
+            // A task without an asset ID refers to no asset, so it can have neither a section nor an
+            // inspection. It is kept out of the lookup and the asset requests, but still becomes a
+            // job.
+            var assetTasks = tasks.Where(t => HasAssetId(t)).ToList();
+            var tasksWithoutAsset = tasks.Where(t => !HasAssetId(t)).ToList();
+            if (tasksWithoutAsset.Count > 0)
+            {
+                string taskIds = string.Join(", ", tasksWithoutAsset.Select(t => t.IDField));
+                context.LogWarning($"{tasksWithoutAsset.Count} task(s) have no asset ID and are imported without an inspection: {taskIds}");
+            }
+
+            // Groups every task that has an asset ID, sewer or storm, by that ID. The inspection
+            // step later reads this lookup with a section's OBJ_Key. A key with no tasks yields an
+            // empty sequence, so a section can get zero, one or several inspections.
+            var allAssetIds = assetTasks.ToLookup(x => x.cgAssetIDField, x => x);
 
             // Split into sewer mains and storm pipes
-            var sewerMainTasks = tasks.Where(t => !IsStormPipeTask(t)).ToList();
+            var sewerMainTasks = assetTasks.Where(t => !IsStormPipeTask(t)).ToList();
             // A task counts as a storm pipe when its asset type is exactly "Storm Pipe" or its
-            // storm pipe field is non-empty. Every other task, whatever its asset type, goes to
-            // the sewer main list.
-            var stormPipeTasks = tasks.Where(t => IsStormPipeTask(t)).ToList();
+            // storm pipe field is non-empty. Every other task with an asset ID, whatever its asset
+            // type, goes to the sewer main list.
+            var stormPipeTasks = assetTasks.Where(t => IsStormPipeTask(t)).ToList();
 
             // Get all unique asset IDs
             var allAssetIdsList = sewerMainTasks.Select(x => x.cgAssetIDField).Distinct().ToList();
@@ -93,7 +104,8 @@
                 }
             }
 
-            // Every task becomes a job, including tasks whose asset was not returned.
+            // Every task becomes a job, including tasks without an asset ID and tasks whose asset
+            // was not returned.
             model.Jobs.AddRange(tasks.Select(x => CartegraphReverseModelHandler.CreateJobFromCgTask(x, model)));
 
             // ToDictionary throws if two jobs share a JOB_Key, so the keys derived from tasks must
@@ -138,8 +150,9 @@
             {
                 var idLength = id.Length + 3; // +3 for quotes and comma
                 // When the next ID would pass the limit, the current batch is emitted and counting
-                // restarts from the base length before that ID is added to the new batch.
-                if (baseLength + idLength > maxLength)
+                // restarts from the base length before that ID is added to the new batch. An empty
+                // batch is never emitted, so an ID that passes the limit by itself gets its own batch.
+                if (currentBatch.Count > 0 && baseLength + idLength > maxLength)
                 {
                     yield return currentBatch;
                     currentBatch = new List<string>();
@@ -163,6 +176,13 @@
             // login and every batch request, has finished.
             HandleRequestAsync(context).GetAwaiter().GetResult();
         }
+
+        // Null, empty and white-space asset IDs all count as missing.
+        private static bool HasAssetId(cgTasksClass task)
+        {
+            return !string.IsNullOrWhiteSpace(task.cgAssetIDField);
+        }
+
         private static bool IsStormPipeTask(cgTasksClass task)
         {
             return task.cgAssetTypeField == "Storm Pipe" || !string.IsNullOrEmpty(task.cgStormPipesField);
